A client whose created or updated time was saved in UTC does not come back with the same value. Both the single lookup and the full list return it shifted to the machine's local time and marked as local, so it no longer equals what was saved and differs between machines in different time zones. Both reads should return UTC times as UTC, unchanged. Times saved as local or with no stated kind must read as they do today, and the stored text must stay as it is. Anything showing a UTC-saved time will now receive UTC.

Both Get and GetAll build a Client from the current row, and both pass columns 12 and 13 through DateTime.Parse with nothing but the text. The comment in Get says these columns hold the round-trip "o" text that Add writes. That format records the kind of the value: a trailing Z for UTC, an offset for local, and nothing for unspecified. The writing side therefore keeps all the information, and the loss happens entirely on the way back.

The cause is the default behaviour of DateTime.Parse. When the text carries a Z or an offset and no styles are given, it adjusts the result to the local zone and sets Kind to Local. For an offset that is what I want, because the value was local to begin with. For a Z it is wrong, because the caller stored UTC and gets a different clock reading. DateTime equality compares ticks and ignores Kind, so on any machine away from UTC the value read does not equal the value saved.

Take a client saved with 2024-03-01 09:30 UTC, stored as 2024-03-01T09:30:00.0000000Z. On a machine five hours ahead of UTC, the present parse returns 14:30 with Kind Local; on a machine set to UTC it returns 09:30, also Local. With DateTimeStyles.RoundtripKind the result is 09:30 with Kind Utc on both. By contrast, 2024-03-01T14:30:00.0000000+05:00 on that first machine gives 14:30 Local under either parse, and the same text with no suffix stays 14:30 Unspecified under either.

The shift also matters beyond a single read. The program edits clients by taking a loaded record and passing a copy with some fields changed to Update. If the caller leaves UpdatedAt alone, the shifted value probably goes back to the table with an offset where a Z used to be. The instant survives, but the column then mixes two spellings of time, and text comparison of such values is unreliable. Returning the value as saved removes that drift at its source.

I considered calling ToUniversalTime after the parse, but that would turn local values into UTC and convert unspecified ones as if they were local, so it would break cases that work now. ParseExact with "o" together with RoundtripKind would be correct for text Add writes, but it would reject any row whose timestamp is spelled a little differently and that loads today. Keeping DateTime.Parse and adding the style is the narrower correction. I pass the invariant culture as well, since the overload takes a provider and stored text should not depend on the user's regional settings.

The two reads repeat the whole twenty-column mapping, and the comment in Get already warns that the copies must move together. Fixing the parse in each copy would leave the same trap for the next correction: one read could return UTC while the other still returned local time. I would rather have a single row mapping, ReadClient, used by both, with the timestamp rule in its own small helper, ParseTimestamp. The warning about ordinals belongs beside that mapping, reworded because only the SELECT lists and the one method then need to agree.

The column order, the NULL handling through GetStringOrEmpty and the argument order stay exactly as they are. A NULL or empty timestamp still reaches the parser as an empty string and still raises a FormatException, which I leave alone because inventing a date would hide a damaged row. The one visible difference is for consumers of UTC-saved times. A screen that formats CreatedAt or UpdatedAt directly and relied on the silent conversion would now show UTC, so those places still have to be checked.

A test should save a client with UTC times, read it through both Get and GetAll, and assert the value and the Kind. The Kind assertion is essential: on a build machine set to UTC the ticks match even with the faulty parse, so a plain equality check would pass there. Companion cases with a local and an unspecified time should pin that those two kinds come back as before.

@@ -7,6 +7,7 @@
  * documents and appointments before it removes the row.
  */
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Valneren.Core.Persistence;
 
@@ -47,58 +48,62 @@
             throw new InvalidOperationException($"Client not found: {id}");
         }
 
-        // Ordinals follow the SELECT list, which follows the record's parameter order, and GetAll
-        // repeats this mapping, so adding or moving a column means changing all of them together.
-        // The timestamps are the round-trip "o" text that Add writes.
-        return new Client(
+        return ReadClient(reader);
+    }
+
+    public IReadOnlyList<Client> GetAll()
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        // Rows come back sorted by last name, then first name; an empty table yields an empty
+        // list, not an error.
+        cmd.CommandText = """
+            SELECT id, iin, bin, last_name, first_name, middle_name, full_name_dative,
+                   dob, phone, email, address, notes, created_at, updated_at,
+                   id_number, id_issued_by, id_issued_date, birth_place, birth_place_kz, address_kz
+            FROM clients
+            ORDER BY last_name, first_name
+            """;
+
+        using var reader = cmd.ExecuteReader();
+        var result = new List<Client>();
+        while (reader.Read())
+        {
+            result.Add(ReadClient(reader));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A NULL column reads back as an empty string, so a value that DbValueOrNull stored as NULL
+    /// returns as "" and never as null.
+    /// </summary>
+    private static string GetStringOrEmpty(DbDataReader reader, int ordinal)
+        => reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+
+    /// <summary>
+    /// Maps the current row for both Get and GetAll. Ordinals follow their SELECT lists, which
+    /// follow the record's parameter order, so adding or moving a column means changing both
+    /// lists and this method together.
+    /// </summary>
+    private static Client ReadClient(DbDataReader reader)
+        => new Client(
             reader.GetInt64(0),
             GetStringOrEmpty(reader, 1), GetStringOrEmpty(reader, 2),
             GetStringOrEmpty(reader, 3), GetStringOrEmpty(reader, 4), GetStringOrEmpty(reader, 5),
             GetStringOrEmpty(reader, 6), GetStringOrEmpty(reader, 7),
             GetStringOrEmpty(reader, 8), GetStringOrEmpty(reader, 9), GetStringOrEmpty(reader, 10), GetStringOrEmpty(reader, 11),
-            DateTime.Parse(GetStringOrEmpty(reader, 12)), DateTime.Parse(GetStringOrEmpty(reader, 13)),
+            ParseTimestamp(GetStringOrEmpty(reader, 12)), ParseTimestamp(GetStringOrEmpty(reader, 13)),
             GetStringOrEmpty(reader, 14), GetStringOrEmpty(reader, 15), GetStringOrEmpty(reader, 16),
             GetStringOrEmpty(reader, 17), GetStringOrEmpty(reader, 18), GetStringOrEmpty(reader, 19));
-    }
-
-    public IReadOnlyList<Client> GetAll()
-    {
-        using var cmd = _uow.Connection.CreateCommand();
-        cmd.Transaction = _uow.Transaction;
-        // Rows come back sorted by last name, then first name; an empty table yields an empty
-        // list, not an error.
-        cmd.CommandText = """
-            SELECT id, iin, bin, last_name, first_name, middle_name, full_name_dative,
-                   dob, phone, email, address, notes, created_at, updated_at,
-                   id_number, id_issued_by, id_issued_date, birth_place, birth_place_kz, address_kz
-            FROM clients
-            ORDER BY last_name, first_name
-            """;
-
-        using var reader = cmd.ExecuteReader();
-        var result = new List<Client>();
-        while (reader.Read())
-        {
-            result.Add(new Client(
-                reader.GetInt64(0),
-                GetStringOrEmpty(reader, 1), GetStringOrEmpty(reader, 2),
-                GetStringOrEmpty(reader, 3), GetStringOrEmpty(reader, 4), GetStringOrEmpty(reader, 5),
-                GetStringOrEmpty(reader, 6), GetStringOrEmpty(reader, 7),
-                GetStringOrEmpty(reader, 8), GetStringOrEmpty(reader, 9), GetStringOrEmpty(reader, 10), GetStringOrEmpty(reader, 11),
-                DateTime.Parse(GetStringOrEmpty(reader, 12)), DateTime.Parse(GetStringOrEmpty(reader, 13)),
-                GetStringOrEmpty(reader, 14), GetStringOrEmpty(reader, 15), GetStringOrEmpty(reader, 16),
-                GetStringOrEmpty(reader, 17), GetStringOrEmpty(reader, 18), GetStringOrEmpty(reader, 19)));
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// A NULL column reads back as an empty string, so a value that DbValueOrNull stored as NULL
-    /// returns as "" and never as null.
-    /// </summary>
-    private static string GetStringOrEmpty(DbDataReader reader, int ordinal)
-        => reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+
+    /// <summary>
+    /// Parses the round-trip "o" text that Add writes. Without RoundtripKind a UTC value would be
+    /// converted to the machine's local time.
+    /// </summary>
+    private static DateTime ParseTimestamp(string text)
+        => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     // Blank values are stored as NULL.
     private static object DbValueOrNull(string value)
